A caller of DownloadJobs gets no sign of how far a download has got. The method runs synchronously through every listed job. The only signals are the last-synced time moving forward and error events, so a screen cannot show "3 of 10" or tell when the list has been worked through. Add a progress notification that gives the number of jobs handled so far and the total to be downloaded.

Today DownloadJobsFromServer walks the summaries it receives as an IEnumerable<JobSummary>. For each one it calls serverJobDownloader.DownloadServerJob. A success stamps the last-synced time through _synchronizationService. A failure is logged and passed to OnDownloadException. Neither path tells a subscriber how many jobs there are or how many have been handled. DownloadException is the class's only public event, and it is suppressed while offline. The service is bound as a singleton, so probably one long-lived screen listens to it. That screen can only guess at progress from the sync timestamp.

I want a separate public event carrying two numbers, processed and total. Reusing DownloadException would mix progress with errors. Piggybacking on OnCommunicationInProgress would not work either, because it only stamps a time and ignores its arguments. It is also fed by downloader-internal update events that do not map one-to-one onto jobs. The loop in DownloadJobsFromServer is the one place that knows both the job list and when each attempt ends, so the notification belongs there. To know the total up front, I materialise the list once with ToList. The caller already passes a List<JobSummary>, so this costs only one copy of the list and does not change the order. The event args need two read-only counts. A small nested EventArgs subclass keeps this self-contained and does not touch any existing type.

The event fires once before the loop with processed 0, so a subscriber learns the total immediately. It fires again after every attempt, whether that attempt succeeded or landed in the catch block. "Processed" therefore means attempted, not downloaded. Failures are still reported separately through DownloadException, and only when online. Cancellation returns before the try block, so a skipped job produces no further progress and the last reported count stays below the total. That gap is how a listener can tell cancellation from completion. If the summary fetch fails with a non-socket WebException or a socket-level one, DownloadJobsFromServer still runs, possibly with an empty list, and the event reports 0 of 0. If any other exception occurs during the fetch, DownloadJobs returns early and no progress event is raised at all. Nothing else changes: the per-job try/catch, the error codes and the last-synced stamping stay as they are.

For example, take one template and one personalized summary where the second download throws. Today a subscriber sees one DownloadException and nothing else. With the new event it sees progress 0/2, then 1/2, then 2/2, with the DownloadException for the second job arriving before the 2/2 notification. If the token is cancelled after the first job, the sequence is 0/2 and 1/2, and then the method returns.

A test should pin down three things. The initial 0/total notification. A notification after a failing job, not only after successful ones. No notification for jobs skipped by cancellation. It should also check that the event is raised with this service as the sender, matching how the class raises its own notifications rather than forwarding a downloader's sender.

@@ -46,6 +46,25 @@
         /// offline reach no subscriber.
         /// </summary>
         public event EventHandler<ExceptionEventArgs<TestFlowDownloadException>> DownloadException;
+
+        /// <summary>
+        /// Raised once the job list is known, with nothing processed yet, and again after each job
+        /// has been attempted, whether or not it succeeded. Jobs skipped by cancellation are not
+        /// counted, so the last Processed value then stays below Total.
+        /// </summary>
+        public event EventHandler<JobDownloadProgressEventArgs> DownloadProgress;
+
+        public class JobDownloadProgressEventArgs : EventArgs
+        {
+            public JobDownloadProgressEventArgs(int processed, int total)
+            {
+                Processed = processed;
+                Total = total;
+            }
+
+            public int Processed { get; private set; }
+            public int Total { get; private set; }
+        }
         #endregion Events
 
         #region Constructor
@@ -125,9 +144,13 @@
 
         private void DownloadJobsFromServer(IEnumerable<JobSummary> list, CancellationToken cancelToken)
         {
+            var jobs = list.ToList();
+            int processed = 0;
+            OnDownloadProgress(processed, jobs.Count);
+
             // A failed job is logged and reported with its id, and the loop goes on to the next
             // summary; only cancellation ends it early.
-            foreach (JobSummary jobSummary in list)
+            foreach (JobSummary jobSummary in jobs)
             {
                 if (cancelToken.IsCancellationRequested)
                     return;
@@ -146,6 +169,17 @@
                     var ex = new TestFlowDownloadException(e.ToString(), ErrorResponseCodes.DownloadFailed, new Guid(jobSummary.jobId));
                     OnDownloadException(this, new ExceptionEventArgs<TestFlowDownloadException>(ex));
                 }
+
+                processed++;
+                OnDownloadProgress(processed, jobs.Count);
+            }
+        }
+
+        private void OnDownloadProgress(int processed, int total)
+        {
+            if (DownloadProgress != null)
+            {
+                DownloadProgress(this, new JobDownloadProgressEventArgs(processed, total));
             }
         }
 
